The numeric setters for 預金種目, 手数料負担, 手数料区分 and 送金方法 on the transfer list entity each carry their own copy of the same validation: check the number against the enum, store it, or throw with the same message text. Only the enum and the item name differ, so any change to the rule or the wording has to be made four times and can easily drift. Keep that rule in a single place for these four properties. Accepted values, the exception type, the message texts and the untouched previous value after a rejection must all stay as they are.

The four setters YokinSyumoku, TesuryoFutan, TesuryoKubun and SokinHoho all do the same thing. Each asks Enum.IsDefined whether the incoming Int16, widened to Int32, is a member of its enum. If it is, the setter casts the number, stores it in the matching Enum property and returns. If not, it falls through to a TormetoIntegratedException whose text is built from one format string, the value and a Japanese item name.

What varies between the copies is small: the enum type, the target property and the item name. Everything else is repeated, including the format string, which is the part most likely to drift if someone rewords it in one setter and misses the others. The type name also appears twice in every copy, once in typeof and once in the cast, so a pasted setter can check one enum and cast to another while still compiling. The comment explaining the rule sits only on YokinSyumoku and refers vaguely to the other coded fields, so a reader of SokinHoho gets no explanation at all.

I want one private static generic method that takes the value and the item name and either returns the enum member or throws. Each setter then becomes a single assignment, written on one line like the getter above it. The type argument appears once per setter, and the compiler ties it to the target: assigning a FeePaidType result to YokinSyumokuEnum does not compile. That closes the mismatch between check and cast, which the present form leaves open.

The assignment stays in the setter because a property cannot be passed by ref. Handing the method a delegate to do the storing would work, but it is heavier than returning a value. Returning also keeps the failure order right: the right-hand side is evaluated first, so when the method throws, no assignment happens and the Enum property holds what it held before. The existing comment promises exactly that, and the explanation belongs with the shared rule, so I move it there and word it for every caller.

I consider Enum.TryParse and drop it, because it accepts numeric strings that match no member and would still need the IsDefined check. Deriving the item name from the calling member is no good either, since that would put YokinSyumoku in the message where it says 預金種目 today. The name therefore remains an explicit argument. A helper shared across entities might be attractive later, but whether other classes want precisely this message still has to be checked, and a private method answers the need here without widening any interface.

Inside the method a direct cast from Int16 to an open type parameter is not allowed, so I use Enum.ToObject and unbox the result. For a number that has already passed IsDefined, this gives the same member as the present cast. I keep the widening to Int32 in the IsDefined call as it stands, because IsDefined is strict about the numeric type it receives and the current calls rely on that form. The constraint is struct rather than Enum, since the narrower one needs a newer language version and I would have to confirm that the project builds with it.

Take -1 assigned to YokinSyumoku, on the assumption that DepositType has no such member, which is probably so. Today IsDefined returns false, the if block is skipped and the exception reads '-1'は預金種目として無効です。 With the shared method the same check fails, the same format string receives the same Int16 and the same name, and the text is identical. YokinSyumokuEnum is not written in either case.

For an accepted value, take the number behind any FeePaidType member and assign it to TesuryoFutan. The present lines cast it and store that member, and the getter returns the same number. The new lines get the member back from the method and store it, so the getter again returns the number that went in. Zero needs no special treatment: it is accepted or refused according to whether the enum defines it, as now.

Callers should notice nothing beyond a possible extra frame in the stack trace of a rejection. The property names, their types and the internal Enum properties do not change, and neither do the getters, so anything that serialises the numeric properties should see the same shape. The integration code that fills this entity assigns members such as DataKubunEnum and IsTohoFutanEnum directly, so it does not go through numeric setters for those. A coded property that deliberately accepts fewer values than its enum defines would not suit this method, and I limit the work to the four that check the whole enum.

A test should pin each of the four properties separately, because the item name is now an argument and swapping two of them would still compile. For each, I would set a defined number and read it back through both the numeric and the Enum property, then set an undefined number and check the exception type, the complete message and that the earlier value survives. Those tests ought to pass before and after the change, which is the real proof that only the duplication goes away.

@@ -95,17 +95,7 @@
 		public Int16 YokinSyumoku
 		{
 			get { return (Int16)this.YokinSyumokuEnum; }
-			set
-			{
-				// As with the other coded fields, numbers outside the enum throw
-				// TormetoIntegratedException and keep the previous value.
-				if (Enum.IsDefined(typeof(DepositType), (Int32)value))
-				{
-					this.YokinSyumokuEnum = (DepositType)value;
-					return;
-				}
-				throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "預金種目"));
-			}
+			set { this.YokinSyumokuEnum = ToDefinedEnum<DepositType>(value, "預金種目"); }
 		}
 
 		/// <summary>
@@ -130,15 +120,7 @@
 		public Int16 TesuryoFutan
 		{
 			get { return (Int16)this.TesuryoFutanEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(FeePaidType), (Int32)value))
-				{
-					this.TesuryoFutanEnum = (FeePaidType)value;
-					return;
-				}
-				throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "手数料負担"));
-			}
+			set { this.TesuryoFutanEnum = ToDefinedEnum<FeePaidType>(value, "手数料負担"); }
 		}
 
 		/// <summary>
@@ -153,15 +135,7 @@
 		public Int16 TesuryoKubun
 		{
 			get { return (Int16)this.TesuryoKubunEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(ClassificationFees), (Int32)value))
-				{
-					this.TesuryoKubunEnum = (ClassificationFees)value;
-					return;
-				}
-				throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "手数料区分"));
-			}
+			set { this.TesuryoKubunEnum = ToDefinedEnum<ClassificationFees>(value, "手数料区分"); }
 		}
 
 		/// <summary>
@@ -181,15 +155,7 @@
 		public Int16 SokinHoho
 		{
 			get { return (Int16)this.SokinHohoEnum; }
-			set
-			{
-				if (Enum.IsDefined(typeof(RemittanceType), (Int32)value))
-				{
-					this.SokinHohoEnum = (RemittanceType)value;
-					return;
-				}
-				throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, "送金方法"));
-			}
+			set { this.SokinHohoEnum = ToDefinedEnum<RemittanceType>(value, "送金方法"); }
 		}
 
 		/// <summary>
@@ -341,5 +307,26 @@
 		public Int32 Kensu { get; set; }
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// コード値を列挙型へ変換する
+		/// </summary>
+		/// <param name="value">コード値</param>
+		/// <param name="komokuMei">エラーメッセージに表示する項目名</param>
+		private static TEnum ToDefinedEnum<TEnum>(Int16 value, String komokuMei)
+			where TEnum : struct
+		{
+			// Numbers outside the enum throw TormetoIntegratedException before the calling
+			// setter assigns anything, so the property keeps its previous value.
+			if (!Enum.IsDefined(typeof(TEnum), (Int32)value))
+			{
+				throw new TormetoIntegratedException(String.Format("'{0}'は{1}として無効です。", value, komokuMei));
+			}
+			return (TEnum)Enum.ToObject(typeof(TEnum), (Int32)value);
+		}
+
+		#endregion
 	}
 }
